The thread-safe list keeps everything it is given until someone takes it out. A holder that only cares about the most recent entries, such as recent session tickets, has to compare the size and remove the surplus itself, and those separate calls are not atomic together. Let a list be limited to a maximum number of items, either when it is created or later on a live list, with the oldest items giving way to new ones. No thread may observe more items than the limit. A limit below one is rejected. Lists without a limit must behave exactly as today.

Add appends the item under the private lock and does nothing else, and AddRange does the same for a sequence. Neither looks at how many items are already held. The list therefore shrinks only when somebody explicitly removes, dequeues or clears, and there is no way to say that only the newest few entries matter.

A caller can try to build that today by adding, reading Count and calling TryDequeue while the count is too high. The comment at the top already says why this is weak: each call is atomic, but a sequence of calls is not. Two threads that both add and then both see one item too many can each dequeue, and the list ends up one short. Between the add and the dequeue, other threads also see the oversized list. The rule has to live where the lock lives, which is inside this class.

The need is realistic for what the class holds. The TLS 1.3 code keeps PSK tickets and PSK session tickets in these lists, and one of them is created with the parameterless constructor and handed out through a property. For tickets the recent ones are usually the interesting ones, so dropping from the front is the natural policy. It also agrees with the documented order, where TryDequeue takes items from the front in insertion order.

Because lists are reached through properties, a constructor argument alone is not enough: code that receives an existing list could not limit it. I make the limit a readable and writable property called MaxCount, and add a constructor taking the limit for owners that know it up front. That constructor chains to the existing one and assigns the property, so the check on the value exists once. The parameterless constructor keeps its signature, and existing creation code compiles and gets an unlimited list.

For the unlimited state I use int.MaxValue as the initial value of the field, not a nullable number. The excess is the current count minus the limit. With int.MaxValue that is never positive, so nothing is removed and no special branch is needed. The subtraction cannot overflow either, since the count is never negative and the limit is at least one.

The trimming goes into one private helper that expects the lock to be held. Add, AddRange and the property setter all call it before they release the lock, so a reader that takes the same lock sees the list either before the operation or after the trim. I remove the whole excess with a single RemoveRange from index 0, because a loop of single removals from the front would shift the kept items again for every dropped one.

Take a limit of 3 and the additions A, B, C, D. Under the present lines there is no limit to set, all four stay, and the next dequeue gives A. Under the new lines the fourth Add brings the inner list to four, the excess is 4 minus 3, and A goes before the lock is released. Count reads 3, the items are B, C, D, and the next dequeue gives B. Without a limit the same four additions still leave four items with A in front.

AddRange needs more thought. With a limit of 3, a list holding X and a range of 1, 2, 3, 4, 5, the inner list briefly has six items, three are dropped, and 3, 4, 5 remain. Today the result is all six. So a range longer than the limit pushes out everything older and also loses its own beginning, which is the same outcome as adding its items one by one. The existing comment about never seeing a partly added range would be misleading for that case, so I reword it.

There is also a failure path in AddRange. The argument is any IEnumerable, and a lazy one can throw midway, after List has already taken some of its items. If trimming only followed a successful call, the list could stay above its limit until the next addition. I put the trim in a finally block, so the limit holds while the exception still reaches the caller unchanged. On an unlimited list that block removes nothing, and the items taken before the failure stay, as they do now.

Changing the limit on a live list needs a definite meaning. Lowering it below the current count drops the oldest items at once, since waiting for the next Add would leave the list over its own limit. Raising it only allows more items from then on. Values below one throw ArgumentOutOfRangeException before the lock is taken and before anything changes. Zero would be technically workable, but such a list would swallow every item silently, and that looks much more like an unset configuration value than an intention.

Positions become less stable with a limit. Once the list is full, each Add moves every kept item one place down, so index 0 can return a different item before and after an addition even though nobody removed anything explicitly. The comment on the indexer already warns about stale indexes, and I extend it with this case. Enumeration works on a snapshot copy, as the top comment says, so a loop in progress is not disturbed by drops.

Dropped items are simply released by the list. I considered a callback for them, but running foreign code from within an addition raises questions about locking that no present need justifies. If an element type holds resources that must be freed explicitly, its owner should settle that before setting a limit, and this still has to be checked for the ticket types. I set no limit anywhere, so nothing changes for them now.

Tests should pin the four-item example, the range longer than the limit, and a sequence that throws midway on a limited list, asserting both the exception and the count. They should also cover lowering and raising the limit, rejection of 0 and of a negative value with the previous limit intact, and an unlimited list keeping everything. A concurrent test with several adding threads and one reader can assert that Count never exceeds the limit.

@@ -2,8 +2,12 @@
  * Wraps a List<T> so that every member takes the same private lock, which makes each single call
  * atomic. A sequence of calls, such as Contains followed by Add, is not atomic as a whole.
  * Enumeration runs over a snapshot copy, so changes made during iteration neither appear nor break
- * it. TryDequeue removes from the front, so items come out in insertion order.
+ * it. TryDequeue removes from the front, so items come out in insertion order. MaxCount optionally
+ * limits the size: the oldest items are dropped from the front, under the same lock as the call
+ * that caused the excess, so no caller ever sees more items than the limit. There is no limit
+ * until one is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,8 @@
     {
         private readonly List<T> _innerList;
         private readonly object _lockRoot;
+        // int.MaxValue stands for "no limit". After construction it is used only under _lockRoot.
+        private int _maxCount = int.MaxValue;
 
         public ThreadSafeMinimalisticList()
         {
@@ -25,11 +31,22 @@
             _lockRoot = new object();
         }
 
+        /// <summary>
+        /// Creates an empty list that keeps at most the given number of items.
+        /// See <see cref="MaxCount"/>.
+        /// </summary>
+        public ThreadSafeMinimalisticList(int maxCount)
+            : this()
+        {
+            MaxCount = maxCount;
+        }
+
         public void Add(T item)
         {
             lock (_lockRoot)
             {
                 _innerList.Add(item);
+                DropOldestOverLimit();
             }
         }
 
@@ -37,9 +54,19 @@
         {
             lock (_lockRoot)
             {
-                // The whole range is added under one lock, so other threads never see a partly
-                // added range.
-                _innerList.AddRange(items);
+                // The whole range is added and cut to the limit under one lock, so other threads
+                // never see a range that is still being added. Of a range longer than MaxCount,
+                // only the last items stay.
+                try
+                {
+                    _innerList.AddRange(items);
+                }
+                finally
+                {
+                    // A lazy sequence can throw after some of its items are already in the list,
+                    // and those items count towards the limit too.
+                    DropOldestOverLimit();
+                }
             }
         }
 
@@ -76,6 +103,49 @@
                 {
                     return _innerList.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items the list keeps. When an addition goes over it,
+        /// the oldest items are dropped. The default is <see cref="int.MaxValue"/>, which means no
+        /// limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value below the current <see cref="Count"/> drops the oldest items at once.
+        /// Raising the value does not bring dropped items back.
+        /// </remarks>
+        public int MaxCount
+        {
+            get
+            {
+                lock (_lockRoot)
+                {
+                    return _maxCount;
+                }
+            }
+            set
+            {
+                // Zero is refused as well: such a list would silently lose every item added to it.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum count must be at least 1.");
+
+                lock (_lockRoot)
+                {
+                    _maxCount = value;
+                    DropOldestOverLimit();
+                }
+            }
+        }
+
+        // The caller must hold _lockRoot.
+        private void DropOldestOverLimit()
+        {
+            int excess = _innerList.Count - _maxCount;
+            if (excess > 0)
+            {
+                // A single RemoveRange shifts the kept items only once, however many are dropped.
+                _innerList.RemoveRange(0, excess);
             }
         }
 
@@ -118,7 +188,8 @@
         public T this[int index]
         {
             // An out-of-range index throws, and an index read from Count can already be stale by
-            // the time this runs.
+            // the time this runs. Once MaxCount is reached, each Add also moves the kept items one
+            // place down, so the same index can return a different item afterwards.
             get { lock (_lockRoot) return _innerList[index]; }
         }
 
